The connection area of the settings panel shows the account and server in a label of fixed extent next to the buttons. A long user name or server address simply runs out of room, with no sign that something is missing and no way to read the rest. Users who need to check which server they are connected to can be left with half an address. Cut-off details should be recognisable as such, and hovering over them should show the full text. Details that fit should get no hint. Calling code should be able to read the current hint, as it can the connection text.

The connection area is one LabelControl, connectionLabel, created with AutoSize off and Dock set to Fill. It therefore never grows to suit its text. It takes whatever the group has left after the button strip, which is docked right with a width of 170. The group is docked to the top, so its width comes from the panel, and the label's width is in practice whatever the host gives the panel minus that strip.

For an ordinary account, Render writes the user name, a line break and the URI into that label. Nothing in this path looks at whether the result fits. A server address has no spaces and can easily be longer than the room beside the buttons, so its tail is lost. The tail is often the part that tells two servers apart, and the user cannot see that anything is missing.

The need has two halves. The first is a visible sign that text has been cut, and LabelControl has AutoEllipsis for exactly that, so I set it where the label is created. The second is a way to read the whole text, and the ToolTip property that the label already carries is the natural place. I want both, because a tool tip without an ellipsis gives nobody a reason to hover.

The code suggests a few other routes. Turning AutoSize on would let the label run under the buttons or out of the group. Making the group taller and wrapping would not help much, since an address without spaces has no good place to break, and it would push the check box down for everybody. Shortening the string before it goes into the label is worse still: ConnectionText returns connectionLabel.Text, so callers would suddenly receive a truncated address. Leaving Text alone and adding the hint beside it keeps that property's value as it is.

I also consider always filling the tool tip, which would save the measuring. It would pop up a copy of text the user is already reading, and for a short account name that is only noise. So the tool tip is set only when the text is clipped, and it is an empty string otherwise. That makes the rule easy to state: there is a hint exactly when something does not fit by our measurement.

To decide that, I measure with TextRenderer.MeasureText, which comes from System.Windows.Forms, already imported here. It understands the line break and returns the width of the widest line and the height of all lines together. I pass an unbounded proposed size so that the measurement does not depend on the label, and then compare each dimension with the label's ClientSize using a strict greater-than, so an exact fit counts as fitting. NoPrefix is needed because an ampersand in an address would otherwise be read as a mnemonic marker and left out of the width.

The measurement is not guaranteed to agree with the label's own painting to the last pixel. MeasureText normally includes a little padding, so where the two disagree it probably errs towards offering a hint that is not strictly needed. That is the harmless direction. The look of the ellipsis on two-line text, and whether the label adds any hover text of its own once AutoEllipsis is on, should still be checked in the running panel.

The answer depends on two things that change at different times. The text changes in Render, so the hint is recomputed there once the text is chosen, and since the call stands after the branches it also covers a long translation of any status text. The room changes when the panel is resized, so the constructor subscribes to the label's SizeChanged. Without the second part, widening the panel would leave a stale hint over text that now fits, and narrowing it would cut the text with no hint at all.

Suppose the label has 240 pixels of width, and a user name with a long address measures 360 pixels at its widest line. Today the label is handed both lines, the end of the address is not visible, and its ToolTip stays empty. With the new lines 360 is greater than 240, so the ToolTip becomes the same two lines in full and the visible address ends in an ellipsis. If the panel is then widened until the label has 400 pixels, SizeChanged runs the check again, 360 is no longer greater, and the ToolTip goes back to an empty string. A short account whose widest line measures 120 pixels never gets a hint at either size.

There are some edge cases around start-up. SizeChanged can fire while the constructor is still laying out the panel, before anything has been rendered. The label exists by then because it is a field initialiser, and its text is empty, which needs no width, so the result is an empty hint. During a drag SizeChanged may also fire many times, so I assign ToolTip only when its value really changes, which leaves a hint that is already correct undisturbed.

I expose the current hint as a read-only ConnectionToolTip next to ConnectionText and RestartRequirementShown, which already let calling code see what the panel displays. It is an addition on the class only. ConnectionText still returns the label's full text, and the enabled state of removeButton follows the same condition as before. The comment at the top of the file describes what the panel does, so it gains a sentence about long details.

A test should render an account with a very long address and expect ConnectionToolTip to equal ConnectionText. It should then render a short account on a comfortably wide panel and expect an empty string, which also shows that an earlier hint does not linger. A third case should keep one connection and change only the panel's width, once in each direction, because that is the path a change to Render alone would miss. Using extreme lengths and widths keeps these tests independent of the font on the machine.

@@ -3,7 +3,9 @@
  * for the drop-to-create panel option, and a hidden restart note. Setting the injected controller
  * registers the panel as its view. The controller then pushes state in through the two Render
  * overloads and UpdateRestartRequirement, and reads the option back through Collect. User changes
- * to the check box raise Edit, but changes made while rendering do not.
+ * to the check box raise Edit, but changes made while rendering do not. Connection details that
+ * do not fit beside the buttons end in an ellipsis and are offered in full as a tool tip, which
+ * is kept up to date as the connection or the size of the panel changes.
  */
 using System;
 using System.Drawing;
@@ -22,7 +24,17 @@
     /// </summary>
     public class SettingsControl : XtraUserControl, ISettingsControl
     {
-        private readonly LabelControl connectionLabel = new LabelControl { Name = "connectionLabel", AutoSize = false, Dock = DockStyle.Fill };
+        /// <summary>
+        /// Shows the connection in the space its group leaves it. Text that does not fit ends in
+        /// an ellipsis, and UpdateConnectionToolTip then offers it in full.
+        /// </summary>
+        private readonly LabelControl connectionLabel = new LabelControl
+        {
+            Name = "connectionLabel",
+            AutoSize = false,
+            AutoEllipsis = true,
+            Dock = DockStyle.Fill
+        };
         private readonly SimpleButton changeButton = new SimpleButton { Name = "changeButton", Text = PropertyPageFormControlResources.ConnectionChangeButton };
         private readonly SimpleButton removeButton = new SimpleButton { Name = "removeButton", Text = PropertyPageFormControlResources.ConnectionRemoveButton };
         private readonly CheckEdit dropToCreateCheck = new CheckEdit { Name = "dropToCreateCheck", Dock = DockStyle.Top };
@@ -46,6 +58,9 @@
             var group = new GroupControl { Text = PropertyPageFormControlResources.ConnectionGroup, Dock = DockStyle.Top, Height = 90 };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Right, Width = 170, FlowDirection = FlowDirection.TopDown };
             buttons.Controls.AddRange(new Control[] { changeButton, removeButton });
+            // The label's width follows the panel's, so the same text can start or stop fitting
+            // without being rendered again.
+            connectionLabel.SizeChanged += (s, e) => UpdateConnectionToolTip();
             group.Controls.Add(connectionLabel);
             group.Controls.Add(buttons);
             // WinForms docks controls in reverse of the order they were added, so the group, added
@@ -86,6 +101,15 @@
             get { return connectionLabel.Text; }
         }
 
+        /// <summary>
+        /// The tool tip of the connection area: the whole connection text while it is too long to
+        /// be shown completely, otherwise an empty string.
+        /// </summary>
+        public string ConnectionToolTip
+        {
+            get { return connectionLabel.ToolTip; }
+        }
+
         public bool RestartRequirementShown
         {
             get { return restartLabel.Visible; }
@@ -109,6 +133,8 @@
             {
                 connectionLabel.Text = connectionParameters.UserName + Environment.NewLine + connectionParameters.Uri;
             }
+            // The label does not resize with its text, so SizeChanged does not cover a new text.
+            UpdateConnectionToolTip();
             // With no connection there is nothing to remove, so the button is disabled.
             removeButton.Enabled = connectionParameters != null;
         }
@@ -140,6 +166,37 @@
             userSettingsManager.ShowDropToCreatePanel = dropToCreateCheck.Checked;
         }
 
+        /// <summary>
+        /// Offers the whole connection text as a tool tip while the label cuts it off, and takes
+        /// the tool tip away when the text fits.
+        /// </summary>
+        private void UpdateConnectionToolTip()
+        {
+            var toolTip = IsConnectionTextClipped() ? connectionLabel.Text : string.Empty;
+            // A resize can raise SizeChanged many times; a tool tip that is already right is left
+            // alone.
+            if (connectionLabel.ToolTip != toolTip)
+            {
+                connectionLabel.ToolTip = toolTip;
+            }
+        }
+
+        /// <summary>
+        /// Whether the connection text needs more room, in width or in height, than the label has.
+        /// </summary>
+        private bool IsConnectionTextClipped()
+        {
+            // Measured without bounds, so the result is the size of the complete text. NoPrefix
+            // makes an ampersand in an address count as an ordinary character.
+            var needed = TextRenderer.MeasureText(
+                connectionLabel.Text,
+                connectionLabel.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix);
+            var available = connectionLabel.ClientSize;
+            return needed.Width > available.Width || needed.Height > available.Height;
+        }
+
         private void OnEdit()
         {
             if (rendering)
